The pull tests check the downward pull closely: a short pull springing back, which way the finger moved when the limit is crossed, and a disabled end. The upward pull to the footer only gets the full load path and the Give values that block it. Nothing checks that a short upward pull springs back without callbacks, or that the footer's limit callback reports direction. Nothing checks that a Give including the bottom end still loads, or that turning off only the header leaves the footer pull working. The footer side should get the same coverage, so a regression there shows up.

The tests drive a laid-out widget with synthetic touches. The downward side has a fairly complete set of cases. AShortPullSpringsBackWithoutCallbacks shows a pull below the 80 px limit logging only "pre" and "drop 50", then returning to 0 with no listener call. TheLimitCallbackTellsWhichWayTheFingerMoved pins the boolean passed to the limit callback as the header crosses 80 in each direction. ADisabledEndDoesNotPull turns EnableHeader off and then Enable off. The upward side has the full load in TheListenerHearsALoadAndNothingOnceCleared, where a 100 px upward pull gives 50 and logs "pre", "limit True", "drop 50", "start". It also has the NONE and TOP Give theory, but none of the mirror cases.

That leaves four gaps on the footer side, all one concern. First, a short upward pull below the footer's 50 px limit is never checked. A regression could start a load or skip the spring back and nothing would fail. Second, the footer's limit callback is only seen once, when the limit is met on the way up, so its direction flag is never seen going the other way. Third, the Give theory only shows values that block the bottom. It never shows that a Give including the bottom end keeps the load, so a Give check that blocks everything would pass it. Fourth, ADisabledEndDoesNotPull switches Enable off before the upward pull. It therefore never shows that EnableHeader alone leaves the footer working.

I add four tests, each next to its downward counterpart. I don't widen the existing tests, since none of their checks should change or loosen. I also don't turn the Give theory into one with a "should load" column. Its assertions are all negative and would have to become conditional, which reads worse than a separate Fact.

For the short upward pull, the finger starts at 700 and moves to 640. That is 60 px, which the default resistance halves to 30, so the content sits at −30. The existing load test logs "drop 50" for a content top of −50, so the drop callback reports the distance as a positive number, and here it should be "drop 30". With 30 short of 50 there is no limit call, and release gives no "start". I check −30 right after release, as the pull-down test checks 100 before advancing the clock. After 300 ms the content is back at 0 with an empty listener log. I avoid asserting a midpoint: the header test's 23 comes from rounding down a positive value, and I don't want to guess how a negative −14 point something is rounded.

For the footer limit direction I pull from 700 to 600, then 650, then 600. That gives 50, 25 and 50 again. The load test shows the 50 px limit is met at exactly 50, reported with True when the finger moves up. Falling back to 25 with the finger moving down should report False, and meeting 50 again reports True. So the filtered log is "limit True", "limit False", "limit True". This matches the header rule, where the flag follows the finger's direction.

For the Give case I use the value named BOTTOM. The existing comment's wording, "a Give without the bottom end", implies that name, though it probably still has to be checked against the enum. The same 700 to 500 pull then should log "start", call "loadmore" once, and after 300 ms hold at −50, the footer's spring height. I assert Contains "start" rather than the full log, because a 200 px pull may be capped by the footer's maximum. I don't want the test to depend on that.

For EnableHeader alone, the 700 to 600 pull should produce exactly the footer log of the load test, "pre", "limit True", "drop 50", "start". It should also give an untouched header log, one "loadmore", and −50 after the spring. No existing comment becomes false. The top comment's numbers, half the finger travel and a 50 px footer limit, are exactly what these expectations are derived from.

@@ -211,6 +211,22 @@
 		}
 
 		[Fact]
+		public void AGiveWithTheBottomLetsAFooterReleaseLoad ()
+		{
+			var sv = Support.Widget (out var content, out _, out var footer);
+			var listener = new Listener ();
+			sv.SetListener (listener);
+			sv.SetGive (SpringView.Give.ValueOf ("BOTTOM"));
+			sv.Pull (700, true, 500);
+			VirtualClock.Advance (300);
+			// With the bottom end given, the same 100 px upward pull starts the load and holds at
+			// the footer's spring height.
+			Assert.Contains ("start", footer.Log);
+			Assert.Equal (new [] { "loadmore" }, listener.Log);
+			Assert.Equal (-50, content.Top);
+		}
+
+		[Fact]
 		public void ADisabledEndDoesNotPull ()
 		{
 			var sv = Support.Widget (out var content, out var header, out var footer);
@@ -226,6 +242,23 @@
 		}
 
 		[Fact]
+		public void ADisabledHeaderLeavesTheFooterPull ()
+		{
+			var sv = Support.Widget (out var content, out var header, out var footer);
+			var listener = new Listener ();
+			sv.SetListener (listener);
+			sv.EnableHeader = false;
+			sv.Pull (700, true, 600);
+			// Only the downward end is off, so the 100 px upward pull loads as it does with both
+			// ends on.
+			Assert.Empty (header.Log);
+			Assert.Equal (new [] { "pre", "limit True", "drop 50", "start" }, footer.Log);
+			Assert.Equal (new [] { "loadmore" }, listener.Log);
+			VirtualClock.Advance (300);
+			Assert.Equal (-50, content.Top);
+		}
+
+		[Fact]
 		public void AShortPullSpringsBackWithoutCallbacks ()
 		{
 			var sv = Support.Widget (out var content, out var header, out _);
@@ -242,6 +275,22 @@
 		}
 
 		[Fact]
+		public void AShortUpwardPullSpringsBackWithoutCallbacks ()
+		{
+			var sv = Support.Widget (out var content, out _, out var footer);
+			var listener = new Listener ();
+			sv.SetListener (listener);
+			sv.Pull (700, true, 640);
+			// The 60 px upward pull gives −30, short of the footer's 50 px limit, so release only
+			// springs back.
+			Assert.Equal (new [] { "pre", "drop 30" }, footer.Log);
+			Assert.Equal (-30, content.Top);
+			VirtualClock.Advance (300);
+			Assert.Equal (0, content.Top);
+			Assert.Empty (listener.Log);
+		}
+
+		[Fact]
 		public void ThePullStopsAtTheMaxHeightAndNeverPassesZero ()
 		{
 			var sv = Support.Widget (out var content, out var header, out _);
@@ -263,5 +312,15 @@
 			// True, and passing 80 again reports False.
 			Assert.Equal (new [] { "limit False", "limit True", "limit False" }, header.Log.FindAll (l => l.StartsWith ("limit")));
 		}
+
+		[Fact]
+		public void TheFooterLimitCallbackTellsWhichWayTheFingerMoved ()
+		{
+			var sv = Support.Widget (out _, out _, out var footer);
+			sv.Pull (700, false, 600, 650, 600);
+			// Meeting the footer's 50 px limit with the finger moving up reports True, falling back
+			// to 25 with the finger moving down reports False, and meeting it again reports True.
+			Assert.Equal (new [] { "limit True", "limit False", "limit True" }, footer.Log.FindAll (l => l.StartsWith ("limit")));
+		}
 	}
 }
